The "try the fallback request once after an error" step is written out three times: once when resolving links and twice when running a job, with identical bodies in separate blocks. This makes it easy for the copies to drift apart. I want one shared implementation, with no change in behaviour.

Today ResolveAsync checks whether the first answer has status "error". If so, it asks DownloadRequests.Fallback for an alternative body based on the error code, and when one exists it posts it once to the same path. RunAsync does the same thing twice in a row. The first block covers Video, Mp3 and AudioOriginal, and the second covers VideoMax alone. Both have exactly the same body. The separate blocks add nothing. Their only effect is that a change to how retries work, such as what is posted or how the error is read, has to be made in three places.

I'll move the retry into one private method next to the Status and Code helpers. It takes the path, the original body and the first answer. It returns the fallback answer when a fallback request exists and the first answer was an error. Otherwise it returns the first answer unchanged. Both callers reassign json from it. The kind restriction stays in RunAsync, because ResolveAsync deliberately retries for every kind. RunAsync only retries for four kinds, and I collapse those four into a single `is ... or` pattern. I am not trying to make RunAsync call ResolveAsync. The two differ in picker handling: an empty picker fails in one and is returned in the other, and only one of them uses the audio filename. That would change results, not just structure.

The edge cases stay as they are. If the retry also answers with an error, that answer is returned and falls through to the status switch, as before. Only one retry is ever made. A non-error first answer never reaches Fallback. For Subtitles or Thumbnail in RunAsync, an error answer is still not retried, because those kinds are outside the pattern.

Here is an example. Take RunAsync with VideoMax, where the first answer is an error whose code has a fallback. Today the second block posts the retry. After the change, the merged condition matches and the helper posts the same retry. Now take RunAsync with Subtitles and an error answer. Neither version retries, and the switch fails with the error code. A test should pin down that ResolveAsync retries a Subtitles error while RunAsync does not.

@@ -98,6 +98,16 @@
     private static string? Status(JsonObject json) => (string?)json["status"];
     private static string? Code(JsonObject json) => (string?)json["error"]?["code"];
 
+    /// <summary>If <paramref name="json"/> is an error that has a fallback request, sends that request once and returns its answer; otherwise returns <paramref name="json"/>.</summary>
+    private async Task<JsonObject> WithFallbackAsync(string path, JsonObject body, JsonObject json, CancellationToken token)
+    {
+        if (Status(json) != "error")
+            return json;
+        // Only one fallback request is made; if it also fails, its error answer is returned as is.
+        var retry = DownloadRequests.Fallback(body, Code(json));
+        return retry != null ? await PostAsync(path, retry, token) : json;
+    }
+
     /// <summary>Returns a list of direct links. For a single link it's the tunnel itself, for a picker it's several files.</summary>
     public async Task<IReadOnlyList<(string Url, string? Filename)>> ResolveAsync(DownloadKind kind, string link,
         CancellationToken token)
@@ -105,15 +115,9 @@
         var (path, body) = DownloadRequests.For(kind, link, language);
         var json = await PostAsync(path, body, token);
 
-        // A failed request may have a fallback request; it is tried once.
-        if (Status(json) == "error")
-        {
-            // Only one fallback request is made; if it also fails, its error answer falls through
-            // to the status switch below.
-            var retry = DownloadRequests.Fallback(body, Code(json));
-            if (retry != null)
-                json = await PostAsync(path, retry, token);
-        }
+        // A failed request may have a fallback request; it is tried once, and if it also fails,
+        // its error answer falls through to the status switch below.
+        json = await WithFallbackAsync(path, body, json, token);
 
         // Subtitles: /subtitles with just the url answers with the offered languages,
         // /subtitles with lang is answered by a tunnel that serves the file itself.
@@ -198,19 +202,8 @@
         var (path, body) = DownloadRequests.For(kind, link, language);
         var json = await PostAsync(path, body, token);
         // For these kinds a failed request may have a fallback request, chosen by the error code; it is tried once.
-        if ((kind == DownloadKind.Video || kind == DownloadKind.Mp3 || kind == DownloadKind.AudioOriginal) && Status(json) == "error")
-        {
-            var retry = DownloadRequests.Fallback(body, Code(json));
-            if (retry != null)
-                json = await PostAsync(path, retry, token);
-        }
-
-        if (kind == DownloadKind.VideoMax && Status(json) == "error")
-        {
-            var retry = DownloadRequests.Fallback(body, Code(json));
-            if (retry != null)
-                json = await PostAsync(path, retry, token);
-        }
+        if (kind is DownloadKind.Video or DownloadKind.Mp3 or DownloadKind.AudioOriginal or DownloadKind.VideoMax)
+            json = await WithFallbackAsync(path, body, json, token);
 
         if (kind == DownloadKind.Subtitles && Status(json) == "languages")
         {
